The lock command tests check less than they seem to. The Lockcmd test only confirms that the first Set (to 1) reached the printer. The Set that puts the lock back to 0 is never checked, so a failed reset would leave the shared printer locked and break a later test somewhere else. Nothing checks that the dialog's Get button reads the new value back without reopening the dialog. Nothing checks that the value survives a fresh connection either. The tests should cover all three, and each Set they make should be confirmed in the printer's log.

Today `LockcmdShowsTheLockAndSetsIt` opens a `Lockcmd` dialog on a connected window and waits until `Tb_Lockcmd` reads "0". It types "1" and clicks `Btn_Set`, then disposes the dialog. A second dialog waits until the field reads "1", types "0" and clicks `Btn_Set` again. After `Ui.Run` the only assertion on the log is `printer.WaitLog("[usb] ^XSET,LOCKCMD,1", 1000)`. The comment above that assertion admits that the second Set is not checked.

That gap matters because the fixture printer is shared by the whole class. The comment on the second dialog says the reset exists "so the printer ends with the value it started with". If that reset never reached the printer, the test would still pass. The lock would stay at 1, and the next run of this test would time out on its first `PumpUntil(... == "0")`, far from the cause. Waiting for "[usb] ^XSET,LOCKCMD,0" as well closes that gap. Both lines are logged after the constructor's `Mark`, so each check can only match this test's own commands.

The second gap is `Btn_Get`. The only test that clicks it is the one without a printer, which expects the "Reading data from the printer failed." box and an empty field. With a connected printer, the read-back path is covered only indirectly, by the read a new dialog makes when it is shown. I want the first dialog, right after its Set, to empty the field, click `Btn_Get`, and wait until the field reads "1" again. Emptying the field first matters. Otherwise the "1" typed by the test would satisfy the wait without any read happening. The second dialog's existing check that a fresh dialog reads "1" stays as it is.

The third gap is persistence across connections. Both dialogs in the existing test share one `ConfigPage`. A value that some layer on the program side cached per window would pass just as well as one the printer really holds. The firmware test already shows that two `Ui.Run` blocks, each calling `ConnectedAndUnlocked` and ending with `Ui.Done`, give two independent connections to the same stand-in. So I add a separate fact, `LockcmdKeepsTheLockAcrossAReconnect`, built the same way. The first window reads "0", sets "1" and closes. The second window connects afresh, must read "1" in a new dialog, and then sets "0". After both runs the test waits for "[usb] ^XSET,LOCKCMD,1" and for "[usb] ^XSET,LOCKCMD,0", so neither Set can go missing unnoticed.

I considered putting the reconnect inside the existing test instead. That would hide which property failed, the in-dialog read or the persistence. Separate facts report more precisely. I place the new fact after the no-printer test so the connected Lockcmd cases do not crowd the unconnected one.

Here is one example. Under the present lines, suppose the printer starts at 0, the first Set logs `^XSET,LOCKCMD,1`, and the second Set is lost. The test passes and the printer stays at 1. Under the new lines the same run fails at the `LOCKCMD,0` wait, inside the test that caused it. In a normal run the new Get step goes from "" to "1" within the first dialog, and the later dialog still reads "1" as before.

There is one edge I accept. If the new reconnect test fails between its two Sets, the lock is left at 1, just as in the existing test. I keep the structure the same as the existing test rather than adding a cleanup block, so that a failure points at the real assertion. Also, "^XSET,LOCKCMD,1" cannot match the later "0" line, and every log check rests on this test's own `Mark`.

No check is loosened. The existing "1" log wait and the second dialog's "1" read stay. The only comment that becomes false, the one saying only the first Set is checked, is rewritten to match.

@@ -311,6 +311,11 @@
 					Assert.True(Ui.PumpUntil(() => value.Text == "0"));
 					value.Text = "1";
 					Ui.Click(dialog, "Btn_Set");
+					// Get in the same dialog reads the new value back; the field is emptied first,
+					// so the typed "1" cannot satisfy the wait by itself.
+					value.Text = "";
+					Ui.Click(dialog, "Btn_Get");
+					Assert.True(Ui.PumpUntil(() => value.Text == "1"));
 				}
 				// A new dialog reads what the printer now holds.
 				using (Lockcmd dialog = new Lockcmd(page))
@@ -323,8 +328,10 @@
 				}
 				Ui.Done(page);
 			});
-			// Only the first Set is checked here; the second, to 0, follows it in the log.
+			// Both Sets must reach the printer: the one to 1, and the reset to 0 that leaves the
+			// shared printer as it started.
 			Assert.True(printer.WaitLog("[usb] ^XSET,LOCKCMD,1", 1000));
+			Assert.True(printer.WaitLog("[usb] ^XSET,LOCKCMD,0", 1000));
 		}
 
 		[Fact]
@@ -351,6 +358,40 @@
 				}
 			});
 			Assert.Equal("Reading data from the printer failed.", shown);
+		}
+
+		[Fact]
+		public void LockcmdKeepsTheLockAcrossAReconnect()
+		{
+			Ui.Run(() =>
+			{
+				ConfigPage page = ConnectedAndUnlocked();
+				using (Lockcmd dialog = new Lockcmd(page))
+				{
+					dialog.Show();
+					Assert.True(Ui.PumpUntil(() => Ui.Text(dialog, "Tb_Lockcmd") == "0"));
+					Ui.Text(dialog, "Tb_Lockcmd", "1");
+					Ui.Click(dialog, "Btn_Set");
+				}
+				Ui.Done(page);
+			});
+			// A second window connects afresh, so the lock it reads is what the printer holds,
+			// not anything the first window kept.
+			Ui.Run(() =>
+			{
+				ConfigPage page = ConnectedAndUnlocked();
+				using (Lockcmd dialog = new Lockcmd(page))
+				{
+					dialog.Show();
+					Assert.True(Ui.PumpUntil(() => Ui.Text(dialog, "Tb_Lockcmd") == "1"));
+					// Set back to 0, so the printer ends with the value it started with.
+					Ui.Text(dialog, "Tb_Lockcmd", "0");
+					Ui.Click(dialog, "Btn_Set");
+				}
+				Ui.Done(page);
+			});
+			Assert.True(printer.WaitLog("[usb] ^XSET,LOCKCMD,1", 1000));
+			Assert.True(printer.WaitLog("[usb] ^XSET,LOCKCMD,0", 1000));
 		}
 
 		[Fact]
